A reviewer working through a sample cannot easily see how far along the review is. The grid's view model reports a loaded or saved sample as a whole, and saving refreshes error and visit totals, but nothing says how many rows are flagged for further action, or sets that beside the visited and total row counts. Please have the view model announce these three counts through a ReviewProgressChanged event whenever a sample has been loaded or saved, so a view can show progress without counting rows itself. Existing events, their data and their order must stay as they are.

The view model tells the outside world about a sample in a coarse way. After a load it raises loadSampleDone with the whole Sample, and after a save it raises saveSampleDone with the same kind of data. The comment at the top says that saving recomputes the error and visit totals. Further action, which is the other judgement a reviewer records on a row through IsFurtherActionRequired, has no total in that description, so a view that wants one has to walk the rows itself.

What a progress display needs is small: how many rows the sample has, how many have been visited, and how many are flagged for further action. All three can be read from the rows the view model already holds. Since they belong together, I want them to arrive together, at the moments when the held sample has just changed, and not as loose values that a view has to know when to read again.

The style of the class points to an event. Each outcome here has a private delegate field, a public event with add and remove accessors, and an EventArgs whose Data carries the result. I follow that with ReviewProgressChanged and give it a small ReviewProgress object with RowCount, VisitedCount and FurtherActionCount. Every existing payload is a class, and I do not know whether EventArgs puts a constraint on its type parameter, so a small class is also the safe choice over a bare int.

The obvious alternative is to store a further action total on the sample's details, next to the other totals. I reject that because those details are probably persisted with the sample, and a new stored field would reach into the repository and the saved data for something that can be counted in a moment. Another option is plain properties on the view model, but then a view would have to learn from some other event when to read them.

I count from currentlyLoadedSample.Rows on both paths and do not mix in totals held elsewhere. A total refreshed only on save could disagree with the rows when a sample is opened, and then the display would jump on the first save for no visible reason. With one private method doing the counting, loading and saving cannot drift apart. Count with a predicate comes from System.Linq, which suits whatever enumerable type Rows has.

Take a sample with three rows: the first visited and flagged, the second visited and not flagged, the third unvisited but flagged. Today, loading it gives the subscriber of LoadSampleDone the Sample and no summary of the flags. With the new event, loading also delivers RowCount 3, VisitedCount 2 and FurtherActionCount 2. If the reviewer then visits the third row, clears the flag on the first and saves, today's save again reports just the Sample, while the new event reports 3, 3 and 1.

The two flags are independent, and I keep them so. The third row above counts towards further action although nobody has visited it, because dropping it would hide a flag that is really set. A sample without rows gives three zeros, which is a correct answer; a view that turns the numbers into a percentage has to guard its own division.

Timing needs some care. On load the new event comes straight after loadSampleDone and before the errors are handed over, so a view already has its sample when the counts arrive. On save it comes after the saveSampleDone block and outside its condition, so a subscriber interested only in progress still hears about a save. On load that independence does not hold: the comment on LoadSampleDo states that nothing happens unless LoadSampleDone has a subscriber. I leave that rule alone, since changing it would also change when samples get read and locked, and I state the limit in the documentation of the new event.

Existing callers should notice nothing. The form builds the view model with just the application, and the grid test subscribes to LoadSampleDone and LoadErrorsDone and then calls LoadSample and SaveSample; neither touches the new event. With no subscriber the counting is skipped entirely, and the sample and errors events keep their data and their relative order. The new event lives on the class, so a view that holds the view model through its interface would need a matching member there before it can subscribe. That is a later step, and I leave it out.

A test should load a sample with mixed flags, check the three counts, change flags in SampleRowsAsTable, save, and check the new counts. It should choose rows where the visited and flagged totals differ, so that swapped predicates cannot pass. It should also record the order of the events on load, and confirm that a save raises the progress event when nobody listens to SaveSampleDone. An empty sample giving three zeros completes the set.

@@ -3,6 +3,7 @@
  * locks it, turns its rows into a DataTable for binding, and builds a second table of its errors.
  * Saving reads the edited table back into SampleRow objects, recomputes the error and visit totals
  * and stores the sample. Sample errors are saved separately from their own table.
+ * After each load and each save of a sample, ReviewProgressChanged reports how far its review is.
  * currentlyLoadedSample is the shared state behind all of this: both save paths write to it, so
  * LoadSample must run first. Loading another sample, or calling UnLoadSample, releases the
  * previous lock.
@@ -42,6 +43,7 @@
         private System.EventHandler<EventArgs<DataTable>> loadErrorsDone;
         private System.EventHandler<EventArgs<Sample>> loadSampleDone;
         private System.EventHandler<EventArgs<Sample>> saveSampleDone;
+        private System.EventHandler<EventArgs<ReviewProgress>> reviewProgressChanged;
 
         /// <param name="e">Data will contain the saved sample errors. May be null if no errors were saved.</param>
         public event System.EventHandler<EventArgs<SampleErrors>> SaveSampleErrorsDone
@@ -70,7 +72,38 @@
             remove { saveSampleDone -= value; }
         }
 
+        /// <summary>
+        /// Raised after a sample has been loaded or saved. Loading does nothing without a
+        /// subscriber to LoadSampleDone, so this event is not raised on load in that case either.
+        /// </summary>
+        /// <param name="e">Data will contain the row counts of the current sample</param>
+        public event System.EventHandler<EventArgs<ReviewProgress>> ReviewProgressChanged
+        {
+            add { reviewProgressChanged += value; }
+            remove { reviewProgressChanged -= value; }
+        }
+
         #endregion events
+
+        /// <summary>
+        /// Row counts that tell how far the review of a sample is. The visited and further action
+        /// counts are independent, so one row can be part of both.
+        /// </summary>
+        public class ReviewProgress
+        {
+            /// <summary>
+            /// All rows of the sample.
+            /// </summary>
+            public int RowCount { get; set; }
+            /// <summary>
+            /// Rows that have been visited.
+            /// </summary>
+            public int VisitedCount { get; set; }
+            /// <summary>
+            /// Rows flagged for further action, whether visited or not.
+            /// </summary>
+            public int FurtherActionCount { get; set; }
+        }
 
         static RandomSampleGridViewModel()
         {
@@ -138,6 +171,25 @@
             if (saveSampleDone != null)
             {
                 saveSampleDone(this, new EventArgs<Sample> { Data = currentlyLoadedSample });
+            }
+            RaiseReviewProgressChanged();
+        }
+
+        /// <summary>
+        /// Always counts the rows themselves, so that loading and saving report progress in the
+        /// same way.
+        /// </summary>
+        private void RaiseReviewProgressChanged()
+        {
+            if (reviewProgressChanged != null)
+            {
+                var progress = new ReviewProgress
+                {
+                    RowCount = currentlyLoadedSample.Rows.Count(),
+                    VisitedCount = currentlyLoadedSample.Rows.Count(row => row.HasBeenVisited),
+                    FurtherActionCount = currentlyLoadedSample.Rows.Count(row => row.IsFurtherActionRequired)
+                };
+                reviewProgressChanged(this, new EventArgs<ReviewProgress> { Data = progress });
             }
         }
 
@@ -161,6 +213,7 @@
                 currentlyLoadedSample.SampleRowsAsTable = CreateSampleRowsDataTable(currentlyLoadedSample.Rows);
                 sampleRepository.TryLock(currentlyLoadedSample.Details);
                 loadSampleDone(this, new EventArgs<Sample> { Data = currentlyLoadedSample});
+                RaiseReviewProgressChanged();
                 if (loadErrorsDone != null)
                 {
                     // The errors come from the sample just loaded; no separate repository read
